Code that listens to the depth-first walk of a TargetCurrencyCodeType node is told only when the walk arrives at it. Nothing says when the node, including the part handled by CurrencyCodeType, has been finished. A listener that keeps a stack, a nesting depth or an output scope can therefore open something for this node but has no reliable moment to close it. Please let listeners also be notified once the node's traversal is done, with the same node, parent and context. Existing subscribers must keep getting exactly the calls they get today, in the same order.

The traversal method does two things today. It raises DepthFirstTraversalEvent with the node, the parent and the context, and then it hands the same parent and context to base.DepthFirstTraversal. Once that base call returns, the method simply ends. The only signal a subscriber gets is therefore on arrival, before CurrencyCodeType has done its share of the walk.

That is enough for a handler that merely collects nodes, but not for one that tracks structure. Suppose a handler uses the context as a nesting counter and increments it on each call. Starting from 0, walking one node leaves the counter at 1, and walking a second node with the same context leaves it at 2, although the two nodes are not nested in each other. The handler cannot decrement anywhere, because nothing tells it that the first node is over. Guessing from the next arrival fails for the last node of a walk, which has no next arrival.

What I want is a second static event, DepthFirstTraversalCompletedEvent, raised as the last step of the method, after the base traversal returns. It takes the existing DepthFirstTraversalDelegate, so handlers receive the same three arguments and one method can even be subscribed to both events. In the counter example, the arrival handler takes the value from 0 to 1 and the completion handler brings it back to 0. The second node then goes from 0 to 1 and back to 0 as well, which is the right picture for two siblings.

I considered raising the existing event twice, with some marker for the phase. That would break every current subscriber, since each would see the node two times, and the delegate has no argument to carry such a marker without changing its signature. Moving the existing event to after the base call is no better, because it would reverse an order that subscribers may rely on. A separate event leaves the arrival path as it is, and anyone who does not subscribe to it sees no difference.

The placement around the base call matters. Arrival handlers of this class run before CurrencyCodeType gets its turn, so completion has to come after it for the two notifications to enclose the base part of the walk. If CurrencyCodeType raises notifications of its own, which it probably does, they fall between the two from this class. Raising completion before the base call would only be a second arrival event under another name.

Exceptions need a decision. If an arrival handler or the base traversal throws, the completion event is not raised and the exception goes straight to the caller, as it does now. I prefer that to a finally block, because the event is meant to say that the node was finished, and after a failure that is not true. A subscriber that has to release something after a failed walk should do so around its own call to DepthFirstTraversal. I state this rule in the comment on the event so that nobody has to infer it.

Handler storage follows what the comment at the top of the class describes: one static delegate shared by all instances and updated with compare-and-swap. The new event gets its own field, so subscribing to completion never touches the arrival list. Its accessors retry when another thread has changed the field in the meantime, so concurrent subscriptions are not lost. When raising it, I copy the field to a local once, after the base call. A handler added during the base part of the walk is thus still honoured, and one removed between the null test and the call cannot cause a null reference.

The opening comment speaks of a single addition and of one delegate, and both statements become false, so it has to be reworded. I also add a short summary to the existing event, because with two events side by side a reader needs to see at once which one means arrival and which one means completion.

A test should subscribe to both events, walk one node with a known parent and context, and check that arrival comes first, completion second, each exactly once and with identical arguments. A second case should subscribe to arrival only and confirm a single call. A third should remove the completion handler and confirm that it is no longer called, and a fourth should let an arrival handler throw and confirm that completion stays silent. Since the events are static, every test has to unsubscribe its handlers, or they leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * TargetCurrencyCodeType is the common-basic-components element built on the qualified
- * CurrencyCodeType, with no data of its own. Its single addition is a static event raised for this
- * node during a depth-first walk, ahead of CurrencyCodeType's traversal. Handlers are stored in
- * one delegate shared by every instance and updated with compare-and-swap.
+ * CurrencyCodeType, with no data of its own. Its additions are two static events raised for this
+ * node during a depth-first walk, one ahead of CurrencyCodeType's traversal and one after it.
+ * Handlers are stored in one delegate per event, shared by every instance and updated with
+ * compare-and-swap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
 
+		/// <summary>
+		/// Handlers for the end of the node's traversal, kept apart from those for its start.
+		/// </summary>
+		private static DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent_;
+
 		public TargetCurrencyCodeType()
 		{
 
@@ -33,6 +39,9 @@
 			base.MakeSchemaCompliant();
 		}
 
+		/// <summary>
+		/// Raised when the walk arrives at the node, before the base class is traversed.
+		/// </summary>
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
 			add
@@ -63,12 +72,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the node is finished, after the base class has been traversed. Not raised
+		/// if a handler or the base traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+		}
+
 		public void DepthFirstTraversal(object parent, object context)
 		{
-			// Handlers run first, then the base class continues with the same parent and context.
+			// Arrival handlers run first, then the base class continues with the same parent and
+			// context, and completion handlers run last.
 			if (DepthFirstTraversalEvent_ != null)
 				DepthFirstTraversalEvent_(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
+			DepthFirstTraversalDelegate completedDelegate = DepthFirstTraversalCompletedEvent_;
+			if (completedDelegate != null)
+				completedDelegate(this, parent, context);
 		}
 	}
 }
